On the change-picture page, a picture that comes back from the camera or the library replaces the profile picture at once, and a single tap on remove starts the removal. Neither step can be reconsidered. The user should see the new picture and accept it before it is sent, with a choice to keep the current one, and should be asked to confirm a removal. Declining, or leaving the page from the preview, must leave the profile picture as it is. When no picture data is reported, behaviour should stay as it is today. Plain English wording is fine for now.

The page has two ways of altering a profile and neither of them pauses. EditProfilePictureChanged queues an action on the UI thread, wraps whatever bytes the view model reports in a MemoryStream and calls UpdateProfilePicture immediately. RemovePhoto_OnTap calls RemovePictureAction as soon as it has a view model. From the user's side, a wrong thumbnail in the library or a stray touch on the remove row is already a done deal, and the picture being replaced is probably not something the app can bring back.

The two cases need different prompts. For a removal there is nothing to look at, so the platform's MessageBox with OK and Cancel is enough, and its back-key behaviour counts as a refusal. For a replacement, a plain question is nearly useless: the user has just picked something and will say yes to any text. What helps is seeing the picture that is about to be sent. MessageBox only carries text, so the replacement needs a small view of its own.

My first thought for that view is a Popup over the page, but a popup lives outside the page's content. If the user presses back while it is open, the page goes away and the popup would hang over whatever comes next unless I also intercept the back key. Swapping the page's Content for the preview avoids that: the preview belongs to the page, so going back takes both away and nothing has been sent. It also takes the three tap rows off the screen while the question is open, so a second take, choose or remove cannot be started from them meanwhile.

The swap needs one piece of state, the page's own content, kept in _pageContent so it can be put back. There is a trap here: if a second PictureChanged arrives while a preview is showing, saving this.Content again would store the first preview and lose the real page. ShowPicturePreview therefore saves the content only when _pageContent is null, and a later picture simply replaces the earlier preview. ClosePicturePreview sets the field back to null, and returns early if it is already null, so a late second click on a button neither blanks the page nor sends the picture twice.

The preview itself is a TextBlock, an Image and two buttons in a StackPanel. A StackPanel gives its children unlimited height, so a tall photo would push the buttons far down; I fix the image height at 400 and let the default uniform stretch keep the proportions. The whole thing sits in a ScrollViewer, which keeps both buttons reachable if the page is ever shown in landscape. I build it in code because the view has no other state and the change then stays within this class.

Streams deserve care. BitmapImage.SetSource reads from the stream it is given, so handing the same MemoryStream on to UpdateProfilePicture could pass one whose position is no longer at the start. I keep the byte array as the thing that travels, give the bitmap one MemoryStream, and create a fresh one over the same bytes on acceptance. UpdateProfilePicture then receives the same kind of stream it gets now, positioned at zero.

The preview also introduces decoding where this handler does none at the moment. An empty array, or bytes the platform cannot decode, passes through the present code as a stream without complaint here, whereas SetSource may throw on it. An unhandled exception on the UI thread would be a worse result than a missing preview, so I catch it and leave the image blank. The user is still asked, and accepting still sends those bytes as before.

The missing byte array has to stay on its direct path. Today it turns into a null stream that goes to UpdateProfilePicture, and there is nothing to preview in it. It may well be how a removal is reported, in which case a second question after the confirmation would be irritating. I keep the immediate call and cast the null to Stream, so the call still binds on the same argument type as the variable it uses now.

Take an array of 120000 bytes. Under the present lines, UpdateProfilePicture gets a MemoryStream of length 120000 as soon as the queued action runs. Under the new ones the preview opens and no call is made; "use this picture" restores the page and then makes the call with a 120000-byte stream, while "keep current picture" only restores the page. With null, both versions call UpdateProfilePicture once with null straight away. For the remove row, one tap calls RemovePictureAction now; afterwards it does so only when the message box returns OK.

Two things outside this class still have to be checked. RemovePictureAction might ask a question of its own, which would then appear twice, and the base page might hold on to its content in a way that the swap disturbs. I expect neither. The prompt wording is plain English for now; the project has a Localization namespace, but I would rather not guess at resource names, and moving five strings there later is easy. The profile feed control reaches this page through a bare address, and nothing about that navigation alters.

A test, most likely by hand on a device or emulator, should pin down that accepting sends the complete bytes exactly once, that declining and pressing back send nothing, that the tap rows work again after either button, and that null data skips the preview. It should also cover two pictures arriving in a row, where closing the second preview must bring back the real page, and cancelling the removal, where RemovePictureAction must not run. The header comment describes the old direct hand-back, so it needs rewording too.

@@ -2,13 +2,14 @@
  * Lets the user replace or remove their profile picture. On the first navigation it builds a
  * ProfileViewModel, and when no parameter is passed it initialises that view model with the
  * current user's info and listens for its PictureChanged event. The three tap handlers only
- * forward to the view model's take, choose and remove actions. When the view model reports a new
- * picture, the bytes are wrapped in a stream on the UI thread and handed back to
- * UpdateProfilePicture.
+ * forward to the view model's take, choose and remove actions, the last after a confirmation.
+ * When the view model reports a new picture, the page previews it on the UI thread and hands the
+ * bytes back to UpdateProfilePicture as a stream once the user accepts it.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Ralrazo.Controls;
 using Ralrazo.Helpers;
 using Ralrazo.Localization;
@@ -25,6 +26,9 @@
 {
     public 	partial class ChangeProfilePicturePage : RalrazoPage
     {
+        // The page's own content while a picture preview takes its place, otherwise null.
+        private UIElement _pageContent;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,14 +61,59 @@
             // The update is queued onto the UI thread whichever thread raised the event.
             InvokeActionOnUiThread(() =>
             {
-                // A missing byte array gives a null stream rather than an empty one, and that null
-                // is passed to UpdateProfilePicture.
-                Stream profilePictureStream = null;
-                if (e.ProfilePictureStream != null)
-                    profilePictureStream = new MemoryStream(e.ProfilePictureStream);
-                (this.ViewModel as ProfileViewModel).UpdateProfilePicture(profilePictureStream);
+                // A missing byte array leaves nothing to preview, so a null stream is passed
+                // straight to UpdateProfilePicture.
+                if (e.ProfilePictureStream == null)
+                    (this.ViewModel as ProfileViewModel).UpdateProfilePicture((Stream)null);
+                else
+                    ShowPicturePreview(e.ProfilePictureStream);
             });
 
+        }
+
+        private void ShowPicturePreview(byte[] picture)
+        {
+            // If a preview is already open, the saved page content must not be overwritten by it.
+            if (_pageContent == null)
+                _pageContent = this.Content;
+            this.Content = CreatePicturePreview(picture);
+        }
+
+        private UIElement CreatePicturePreview(byte[] picture)
+        {
+            var source = new BitmapImage();
+            try
+            {
+                source.SetSource(new MemoryStream(picture));
+            }
+            catch (System.Exception)
+            {
+                // The preview stays blank, but the user can still accept or decline the picture.
+            }
+
+            var useButton = new Button { Content = "use this picture" };
+            useButton.Click += (sender, e) => ClosePicturePreview(picture);
+            var keepButton = new Button { Content = "keep current picture" };
+            keepButton.Click += (sender, e) => ClosePicturePreview(null);
+
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = "Use this as your profile picture?", Margin = new Thickness(12) });
+            panel.Children.Add(new System.Windows.Controls.Image { Source = source, Height = 400 });
+            panel.Children.Add(useButton);
+            panel.Children.Add(keepButton);
+            return new ScrollViewer { Content = panel };
+        }
+
+        private void ClosePicturePreview(byte[] acceptedPicture)
+        {
+            // A click that arrives after the preview has closed is ignored.
+            if (_pageContent == null)
+                return;
+            this.Content = _pageContent;
+            _pageContent = null;
+            // The preview has read its own stream, so the upload gets a fresh one.
+            if (acceptedPicture != null)
+                (this.ViewModel as ProfileViewModel).UpdateProfilePicture(new MemoryStream(acceptedPicture));
         }
 
         private void TakePhoto_OnTap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -94,7 +143,9 @@
 
             if (viewModel != null)
             {
-                viewModel.RemovePictureAction();
+                var answer = MessageBox.Show("Your current profile picture will be removed.", "Remove picture?", MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK)
+                    viewModel.RemovePictureAction();
             }
         }
     }
